In ChangerSourceChampAction, doing and undoing the source change spell out the same sequence twice: switch the source, then notify the project data with the same arguments. Only the source differs. Anyone who adjusts the notification has to remember both copies, and a miss would leave undo out of step with do. The long qualified name of the source field type is also repeated throughout the class. We want the sequence stated once and the type name readable, with do, undo, the notification and its order, and the constructor's callers all behaving exactly as today.

InternalDo and InternalUnDo have the same body apart from one token. Each calls ChangeChampSource, with _NewSource in one and _OldSource in the other, and then calls BeforeSimplePropertyChanged on ProjetDataDC. That call takes ItemModeleDataVM, the bound object of the destination, and CONVERTION_FORMULE_CHAMP_RAPIDE. The four-line notification is identical in both methods, down to its alignment.

For an undoable action this duplication matters more than usual. Undo is only correct if it mirrors do, and here the mirroring rests on two blocks being kept equal by hand. If someone changed the enum value in InternalDo and forgot InternalUnDo, the code would still compile. The project data would then be told one thing on the way forward and another on the way back. Nothing is wrong with the behaviour now; the weakness is that the symmetry is a convention and not a consequence of the structure.

The simplest cure is one private method that takes the source to apply and performs both steps. InternalDo passes _NewSource and InternalUnDo passes _OldSource, so the only remaining difference between them is the only one that means something. I call it ChangerSourceEtNotifier, in the French verb style of the class name, with a p_Source parameter that follows the existing p_ prefix.

I considered extracting only the notification and leaving the ChangeChampSource call in each override. That would remove most of the text, but the order of the two steps would still be written twice, and the order is part of what has to match. Putting the notification inside ChangeChampSource would be the other route. That method is probably declared in another part of this partial class, and it may have other uses that do not want the notification, so I leave it alone and call it as before.

The order needs care because the name BeforeSimplePropertyChanged suggests it should run ahead of the change. Today it runs after ChangeChampSource in both directions, and I keep it there. A short comment on the shared method says that the source is switched first, so nobody swaps the two lines on the strength of the name. I also keep reading _ConstruireModeleVM.ItemModeleDataVM and _ChampDestinationVM.ObjetBinded after the switch, as now, and do not capture them earlier, in case changing the source affects what they return.

Take a destination bound to source A, with B chosen as the new one. Under the present lines, do calls ChangeChampSource(B) and then sends the notification with CONVERTION_FORMULE_CHAMP_RAPIDE; undo calls ChangeChampSource(A) and then sends the same notification. Under the new lines, do calls ChangerSourceEtNotifier(B) and undo calls ChangerSourceEtNotifier(A), which produce exactly those calls in that order. If the destination had no source to begin with, _OldSource would be null and undo would hand null to ChangeChampSource, before and after alike. If ChangeChampSource throws, the notification is skipped in both versions.

The second repetition is the type name. MyKernel.BI.BI.Classe.Champ is written in full for both fields and for the constructor parameter, and the shared method would add a fourth occurrence. I would rather use an alias, Champ, than import the whole MyKernel.BI.BI.Classe namespace. The full spelling probably exists to avoid a clash with some other imported name, and an alias brings in a single type and takes precedence over names that come from the imported namespaces. It applies to this file only, so other parts of the class are unaffected.

An alias is not a new type, so the constructor signature is the same to everyone else. The field selection window builds this action from its model view model, its destination view model and the ObjetBinded of the selected table field, and that call compiles and binds as it does now. The header comment does need attention: it says that do and undo both call ChangeChampSource and raise the notification themselves, which will only be true indirectly. I reword that sentence to describe the shared step and keep the rest of the header.

A test worth having would run do and then undo on a destination moving from A to B. It should pin the source after each step, A restored at the end, and one notification per direction from this action's own step, carrying the same enum value and raised after the source has switched. Such a test should pass equally on the present code, which is the point of a change that only alters structure. If the view models are too heavy to build in isolation, changing a source in the selection window and undoing it covers the same path by hand.

@@ -2,23 +2,24 @@
  * Records, as one undoable step, a change of the source field that a destination field view model
  * is bound to. The constructor takes a snapshot of the current source. Through the multi-field
  * property view model, it also builds a type-change sub-action that converts the destination to
- * the new source's type, and attaches it only when one is returned. Do and undo both call
- * ChangeChampSource with the new or the old source, then raise the same simple-property
+ * the new source's type, and attaches it only when one is returned. Do and undo share one step,
+ * given the new or the old source: it calls ChangeChampSource, then raises the simple-property
  * notification on the project data.
  */
 using MyData.RUI.VueModele;
 using MyKernel.RUI.UndoRedo;
 using MyTranslation.FW;
+using Champ = MyKernel.BI.BI.Classe.Champ;
 
 internal sealed partial class ChangerSourceChampAction : UndoRedoBase
 {
    private readonly ConstructionModeleVM _ConstruireModeleVM;
    private readonly ChampDestinationVM _ChampDestinationVM;
-   private readonly MyKernel.BI.BI.Classe.Champ _NewSource;
-   private readonly MyKernel.BI.BI.Classe.Champ _OldSource;
+   private readonly Champ _NewSource;
+   private readonly Champ _OldSource;
 
    public ChangerSourceChampAction(ConstructionModeleVM p_ConstruireModeleVM, ChampDestinationVM p_ChampDestinationVM,
-      MyKernel.BI.BI.Classe.Champ p_NewSource)
+      Champ p_NewSource)
    {
       this._ConstruireModeleVM = p_ConstruireModeleVM;
       this._ChampDestinationVM = p_ChampDestinationVM;
@@ -45,17 +46,20 @@
 
    protected override void InternalDo()
    {
-      ChangeChampSource(_NewSource);
-
-      _ConstruireModeleVM.ItemModeleDataVM.ProjetDataDC
-                                          .BeforeSimplePropertyChanged(_ConstruireModeleVM.ItemModeleDataVM,
-                                                                       _ChampDestinationVM.ObjetBinded,
-                                                                       MyKernel.BI.BI.MyEnum.EnumActionDeMiseAJour.CONVERTION_FORMULE_CHAMP_RAPIDE);
+      ChangerSourceEtNotifier(_NewSource);
    }
 
    protected override void InternalUnDo()
    {
-      ChangeChampSource(_OldSource);
+      ChangerSourceEtNotifier(_OldSource);
+   }
+
+   // Single step behind do and undo, so that both directions stay symmetrical. The source is
+   // switched first and the project data is notified afterwards, despite the "Before" in the
+   // name of the notification.
+   private void ChangerSourceEtNotifier(Champ p_Source)
+   {
+      ChangeChampSource(p_Source);
 
       _ConstruireModeleVM.ItemModeleDataVM.ProjetDataDC
                                           .BeforeSimplePropertyChanged(_ConstruireModeleVM.ItemModeleDataVM,
